Items handed to the limbo are lost whenever nothing can spawn them. The scene is searched for a spawner only once, when the limbo wakes. If no spawner exists at that moment, or it is destroyed later, or no limbo exists yet, every consumed item is silently thrown away. That includes dropped selections and crafted items. Consumed items should be kept until a spawner can be reached, and then spawned in the order they were consumed. A missing or late spawner should only delay items, never destroy them.

Right now Consume has three ways to end. When `_Instance` is null it returns at once. When `_Instance.limboSpawner` is null it also returns. Only when both exist does it pass the item to `limboSpawner.Spawn`. The spawner reference comes from one `Object.FindObjectOfType` call in Awake. The comment there even admits that Consume then silently drops the item. Nothing ever searches again. A spawner added to the scene after the limbo woke is never found. A spawner that is destroyed and replaced leaves the limbo holding a destroyed reference that compares equal to null, so every later Consume falls into the second early return.

Consume is not only called when a selection is dropped onto the limbo. The grid and the slots call it with `Item.Selected`, and a PlayMaker action calls it with a freshly created item from a blueprint. In the crafting case the item exists nowhere else. If Consume drops it, the player has spent the inputs and received nothing. That is the weakness worth fixing: Consume must never lose an item, even if it cannot place the item yet.

The fix I want has two parts. The first is a queue of waiting items. It is static, like `_Instance`, so items consumed while no limbo exists are kept too, and not only items consumed while the current limbo lacks a spawner. The second is a spawner lookup that runs again whenever the stored reference is missing or destroyed. I will put the lookup in a small `FindSpawner` method that returns whether a spawner is available. Awake will use it in place of the inline search. A `SpawnPending` method will drain the queue into the spawner, oldest first, and do nothing when there is no spawner.

Consume then reads simply. If an instance exists and `FindSpawner` succeeds, it first spawns whatever is waiting and then spawns the new item, so the spawn order matches the order of consumption. Otherwise it enqueues the item. One detail: when the spawner is reachable, a null item still goes straight to `Spawn`, exactly as today. I do not want to change what the spawner receives in the working case. A null item is simply not enqueued, because there is nothing in it worth keeping.

The question is when to retry if no Consume comes along. I considered polling in Update, but Update only runs while the component is enabled. The limbo disables itself as soon as nothing is selected, so polling there would miss most of the time. The points where a retry is cheap and natural are these: the next Consume, the Awake of a limbo (which covers items queued before any limbo existed), and OnEnable, which fires every time a carry begins through Show. In OnEnable I guard the retry with `_Pending.Count > 0`, so the common case with an empty queue never triggers a scene search.

I also considered making the spawner announce itself to the limbo. That would need changes to LimboSpawner, which lives elsewhere, and I want to keep this change to the limbo alone. Another thought was to search for the spawner on every Consume unconditionally. `FindSpawner` avoids that: it searches only when the stored reference is null under Unity's overloaded comparison. LimboSpawner is probably a MonoBehaviour, since it is found with `FindObjectOfType`, so a destroyed spawner reads as null and triggers a fresh search. When a spawner is present, the cost of Consume stays what it is today plus three comparisons and an empty-queue check.

For a concrete case, take a scene with a limbo and no spawner. A blueprint creates a sword and `Consume(sword)` runs. Under the present lines, the second early return fires and the sword is gone. Under the new lines, `FindSpawner` fails, the sword is enqueued, and the pending count is 1. Later a spawner is loaded and the player drops a gun onto a slot, which calls `Consume(gun)`. `FindSpawner` now finds the spawner, `SpawnPending` spawns the sword, then the gun is spawned, and the pending count is back to 0. Today only the gun would appear, and only if the spawner had already existed when the limbo woke.

Second case: `Consume(item)` is called before any limbo exists. Today it returns on the first check. Now the item waits in the static queue. When a limbo awakes, Awake calls `FindSpawner` and then `SpawnPending` after the transform and `localZ` are set up, so the item is spawned right away if a spawner is in the scene.

Edge cases. The static queue outlives scene changes, so an item consumed in a scene without a spawner is spawned in the next scene that has one. That matches the goal of never losing items, and it is the same lifetime `_Instance` already has until OnDestroy clears it. OnDestroy needs no change: it clears only `_Instance`, and the queue should survive a limbo being destroyed. If Item happens to be a Unity object that can be destroyed while it waits, the spawner would receive a dead reference. I will assume items are plain data, as `limbo.item.blueprint` suggests, but that is worth checking. Reentrancy is not a concern unless the spawner itself calls Consume, which it probably does not.

I will expose a read-only static count of waiting items. Tests and debugging code can then see that an item was kept rather than dropped without reaching into private state. Show, Hide, OnDrop and the `item` setter stay untouched. The tests that build a limbo without a spawner, set its icon, and check `limbo.item.blueprint`, the icon position and the icon's active flag exercise none of the changed paths except the Awake calls and the OnEnable retry, which do nothing while the queue is empty.

Comments have to follow. The header says Show, Hide and Consume all do nothing when no instance exists, which will no longer be true of Consume. It also says the spawner is found in Awake, and the Awake comment promises a silent drop. Both will describe the queue and the retry points instead. The `limboSpawner` field gets a short note that it is searched again when missing. The header also needs `System.Collections.Generic` for the queue.

A test should pin down several things. Consuming with no spawner keeps the item, so the pending count goes up. Adding a spawner and consuming again spawns the waiting item before the new one. Consuming before any limbo exists and then creating a limbo with a spawner spawns the item during Awake. Enabling the limbo with a spawner present empties the queue. Because the queue is static, each test should leave it empty, or it will leak items into the next test.

@@ -1,11 +1,15 @@
 /*
  * Draws the selected item's icon under the pointer while it is carried. Awake stores this
- * component in a static field, which the static Show, Hide and Consume use; each of them does
+ * component in a static field, which the static Show, Hide and Consume use; Show and Hide do
  * nothing when no instance exists. Enabling the component reads Item.Selected into item, whose
  * setter shows the icon and places it. Update then moves the icon to the last touch point each
  * frame and disables the component once nothing is selected. Consume passes an item to a
- * LimboSpawner found in Awake, and a drop on Limbo consumes and clears the selection.
+ * LimboSpawner, and a drop on Limbo consumes and clears the selection. When there is no
+ * instance or no spawner can be found, consumed items wait in a queue shared by all instances
+ * and are spawned in the order they arrived as soon as a spawner turns up: on the next
+ * Consume, when an instance awakes, or when one is enabled to carry an item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using D2.Inventory.Itemized;
 using D2.Inventory.Pickups;
@@ -17,6 +21,20 @@
 	{
         static Limbo _Instance = null;
 
+        /// <summary>
+        /// Items consumed while no LimboSpawner could be reached, oldest first. Static so that
+        /// items consumed before any Limbo exists, or after it was destroyed, are kept too.
+        /// </summary>
+        static readonly Queue<Item> _Pending = new Queue<Item>();
+
+        /// <summary>
+        /// Number of consumed items still waiting for a LimboSpawner.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { return _Pending.Count; }
+        }
+
 		Transform cTransform = null;
 		public Icon icon = null;
 		public Vector2 scale = new Vector2(50, 50);
@@ -25,6 +43,9 @@
 		/// icon.
 		/// </summary>
 		float localZ = Mathf.Infinity;
+		/// <summary>
+		/// Spawner that consumed items go to; searched for again whenever it is missing.
+		/// </summary>
 		LimboSpawner limboSpawner = null;
 
 		public static void Show()
@@ -40,18 +61,49 @@
 
         public static void Consume(Item item)
         {
-            if (_Instance == null) return;
-            if (_Instance.limboSpawner == null) return;
-            _Instance.limboSpawner.Spawn(item);
+            if (_Instance != null && _Instance.FindSpawner())
+            {
+                // Earlier items go first so the spawn order matches the order of consumption.
+                _Instance.SpawnPending();
+                _Instance.limboSpawner.Spawn(item);
+                return;
+            }
+            // Nothing can spawn the item yet; keep it rather than lose it. A null item carries
+            // nothing worth keeping.
+            if (item == null) return;
+            _Pending.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Returns whether a LimboSpawner is available, searching the scene again when the one
+        /// found before is missing or has been destroyed.
+        /// </summary>
+        bool FindSpawner()
+        {
+            if (limboSpawner == null)
+                limboSpawner = Object.FindObjectOfType(typeof(LimboSpawner)) as LimboSpawner;
+            return limboSpawner != null;
+        }
+
+        /// <summary>
+        /// Hands every waiting item to the spawner, oldest first. Does nothing without a spawner.
+        /// </summary>
+        void SpawnPending()
+        {
+            if (!FindSpawner()) return;
+            while (_Pending.Count > 0)
+                limboSpawner.Spawn(_Pending.Dequeue());
         }
 
 		void Awake()
 		{
-            // May find nothing, in which case Consume silently drops the item.
-            limboSpawner = Object.FindObjectOfType(typeof(LimboSpawner)) as LimboSpawner;
+            // May find nothing; consumed items then wait until a later search succeeds.
+            FindSpawner();
             _Instance = this;
             cTransform = transform;
             localZ = icon == null ? 0 : icon.transform.localPosition.z;
+            // Items consumed before this instance existed are spawned now if a spawner is here.
+            SpawnPending();
 		}
 
 		void Update()
@@ -72,6 +124,8 @@
 		void OnEnable()
 		{
 			item = Item.Selected;
+			// A carry is beginning; a cheap moment to retry a spawner that was missing earlier.
+			if(_Pending.Count > 0)		SpawnPending();
 		}
 
 		void OnDisable()
